The check on out-of-range records is thin. It only tries object 9 and a parent of 3. Every round puts the base at the same spot, so the later rounds prove nothing about their own frames. It never shows what happens after a bad frame: whether the next message is applied in full, whether a bad first record keeps the whole frame back, and whether normal reads carry on once Update reads such a message itself. The wanted outcome is cases that pin all of this down, with the first index past the table as a bad record too.

Today ARecordOutOfRangeStopsItsFrame holds Update back by setting pleaseprocessread to 1 and sleeping 100 ms. It then fetches processread and R by reflection. For each of two bad records, object 9 and object 2 with parent 3, it puts into R a message that has a good record for object 0 (X 40), the bad record, and a good record for object 1 (X 50). It calls processread and asserts that the base's local x is 4 and that the arm has not moved.

The weakness is in that loop. Both rounds move the base to X 40. After the first round the base already sits at 4, so the second round's assertion holds even if that frame applies nothing at all, the record before the bad one included. Only the first bad record is really checked for "the record before it lands". The second one is only checked for "the record after it does not".

The boundary is also missing. Object 9 is far outside the three objects that the loading test names as G[0] to G[2]. The parent value 3 is right at the edge, but only as a parent. The first object index past the table, 3, is never tried as the object itself. An off-by-one in the object check, say a greater-than where a greater-or-equal belongs, would slip through today.

Then there is what comes after a bad frame. "Stops its frame" could mean the viewer drops the rest of that message and goes on. It could also mean it leaves some state half-done that spoils the next message. Nothing today reads a second message after a bad one. Nothing checks that a bad record in the first slot keeps every record of that frame from landing. And because the test calls processread directly, nothing shows that a bad objects message read by Update on a real frame still lets the socket reads go on, the way AMessageThatEndsOnATextureIsReadAndSoAreTheNext shows for a texture message.

I want more tests that hold reads and replace or feed R. So the hold, which is the same SetValue on pleaseprocessread plus the 100 ms sleep in three tests already, becomes a small HoldReads method beside Said. Setting R to SceneServer.Objects(1, records) and invoking processread becomes ReadRecords, which takes the records as params. FramesThatArriveTogetherOrWhileOneIsWaitingAreAllRead and AMessageThatEndsOnATextureIsReadAndSoAreTheNext call HoldReads where they spelled the hold out. Their comments stay true, since the hold still happens at the same point. I keep the name processread and the field names exactly as the reflection lookups use them.

I considered leaving the reflection inline in each new case, as the current out-of-range test does. That would copy the same two lookups into two more methods for no gain, and a later change to how a test feeds the viewer would have to be made in five places. I also thought of sending the bad records through the SceneServer. But the server's frame sequence is its own, and the existing tests already drive bad input through R. So feeding R is the path the file itself sets out.

The rewritten loop walks three triples of good-before record, bad record and expected base x. Object 9 comes with X 40 and 4. Object 3, the first index past the table, comes with X 60 and 6. Object 2 with parent 3 comes with X 80 and 8. Each round sends the arm's X 50 record after the bad one and asserts that the arm still sits where it was before. Because the base moves to a new place every round, each round now proves that its own leading record was applied. The values 6 and 8 rest on the same scaling that turns 40 into 4 in the present assertion, probably a tenth. I write the X values as constants inside the object initialisers, as the file already does, so whatever numeric type State.X has, the literals fit.

Take the old second round as an example. It sends base X 40, then object 2 with parent 3, then arm X 50. Under the present lines, the assertion sees base x 4, and it would see 4 even if the frame applied nothing, because the first round left it there. Under the new lines the third round sends base X 80 first. A frame that drops everything leaves the base at 6 from the round before, and the assertion for 8 fails. So the check now has teeth.

AFrameAfterABadOneIsAppliedWhole sends the same bad frame as round one. Then it reads a clean message with base X 60 and arm X 50. It expects the base at 6 and the arm at 5. The arm is the record that the bad frame denied. If processread kept some stop flag or a half-read position across messages, the arm would stay put. This test names that case.

ABadFirstRecordAppliesNothingFromItsFrame puts object 3 first, then base X 40 and arm X 50. It expects both objects to keep the positions they had before the read. Under a correct reader the base stays where the server last put it. If the bad record were merely skipped, the base would jump to 4 and the test would catch it. There is a small chance that a server frame has already put the base at x 4 by accident. I accept that, since the base's own moves come from the server's scripted frames and the other tests do not show it resting there.

ABadRecordInAHeldMessageLetsTheReadsCarryOn sits next to the texture test, because it is the same shape. It holds reads and puts into R an objects message whose first record is object 9 and whose second record moves the arm. It runs one Host.Frame and checks that the arm did not move. Then it waits with FramesUntil for "version 5 ", as the texture test does. This is the one case where Update itself reads the bad message. So it covers whatever Update does around processread, most likely clearing pleaseprocessread and re-arming the receive. I assert the arm's position right after that single frame, before further frames let server moves come in. The FramesMove test shows the server keeps moving the arm, so a later check would race with it.

Edge cases I keep in mind: object 3 is out of range only if G holds exactly the three sample objects. The loading test shows indices 0 to 2 and a sample of three files, so that is probably so, but it is the one assumption the new boundary round rests on. The parent check is kept at 3 as before rather than made negative, since a negative parent probably means the root and is not an error. None of the new cases checks for an acknowledgement of the bad message. Whether Objects(1, ...) carries a version the server would report is not something these lines settle.

The file's header comment lists what the tests cover. It gains "and the frames that follow them" next to out-of-range records, plus a sentence on the two helpers, so that the summary stays accurate. Names that other code may use, such as the test class, Load, Said and the existing Fact names, stay as they are. The current test keeps its name, and every check it made is still made, now with distinct expected values.

What the tests pin down, in the end: a bad object index or parent at or past the table stops its frame at that record, keeping what came before and dropping what comes after. A bad first record keeps the whole frame back. The next message is read in full. And a bad message read by Update does not end the reading of the stream.

@@ -2,7 +2,9 @@
  * Checks the Vup viewer against a SceneServer that serves a folder over TCP on 127.0.0.1. It
  * covers the scale slider and saved settings, loading the served objects into a hierarchy,
  * per-frame moves and textures, message reading when frames bunch up, pointer reports, an
- * unreadable object file, out-of-range records and retrying with no server. Each test gets new
+ * unreadable object file, out-of-range records and the frames that follow them, and retrying
+ * with no server. HoldReads keeps Update off the message that has come in, and ReadRecords
+ * feeds processread a message of records directly. Each test gets new
  * data and cache folders and a rebuilt scene with the static phase reset to -1. Load waits for
  * phase 4. The server records what it got in Printed, and Said searches it. Dispose stops the
  * server and runs frames until the viewer has settled.
@@ -95,6 +97,22 @@
         Serve(Sample);
         Connect();
         Assert.True(FramesUntil(() => Phase == 4));
+    }
+
+    // Update is held back from the message that has come in, so a test can replace R or read
+    // it itself. The pause lets the pending receive settle first.
+    void HoldReads()
+    {
+        typeof(Vup).GetField("pleaseprocessread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vup, 1);
+        System.Threading.Thread.Sleep(100);
+    }
+
+    // The records are put in R as one objects message and read at once by the private
+    // processread.
+    void ReadRecords(params byte[][] records)
+    {
+        typeof(Vup).GetField("R", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vup, SceneServer.Objects(1, records));
+        typeof(Vup).GetMethod("processread", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vup, null);
     }
 
     bool Said(string text)
@@ -229,8 +247,7 @@
         }
         Assert.True(FramesUntil(() => Said("version 65 ")));
         // Update is late with the last frame while the next twenty come in one by one.
-        typeof(Vup).GetField("pleaseprocessread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vup, 1);
-        System.Threading.Thread.Sleep(100);
+        HoldReads();
         // The private preparetosend and tcpsend send twenty pointer packets directly, 10 ms apart,
         // while the read is still pending.
         MethodInfo prepare = typeof(Vup).GetMethod("preparetosend", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -250,13 +267,29 @@
     public void AMessageThatEndsOnATextureIsReadAndSoAreTheNext()
     {
         Load();
-        typeof(Vup).GetField("pleaseprocessread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vup, 1);
-        System.Threading.Thread.Sleep(100);
+        HoldReads();
         // R is replaced with a message that ends on a raw texture. After one frame it must be
         // acknowledged, and the normal reads must carry on to version 5.
         typeof(Vup).GetField("R", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vup, SceneServer.RawTexture(2, 1000, 8, 4));
         Host.Frame();
         Assert.True(FramesUntil(() => Said("version 1000 (raw)")));
+        Assert.True(FramesUntil(() => Said("version 5 ")));
+    }
+
+    [Fact]
+    public void ABadRecordInAHeldMessageLetsTheReadsCarryOn()
+    {
+        Load();
+        HoldReads();
+        GameObject arm = O("(vup#1)arm.a");
+        Vector3 armAt = arm.transform.localPosition;
+        // R is replaced with a message whose first record names object 9, so the arm's record
+        // after it is dropped. The frame that reads it must still let the normal reads carry on
+        // to version 5.
+        typeof(Vup).GetField("R", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vup, SceneServer.Objects(1, new[] { SceneServer.Delta(9, new SceneServer.State()), SceneServer.Delta(1, new SceneServer.State { X = 50 }) }));
+        Host.Frame();
+        // The arm is checked at once, before later frames bring the server's own moves.
+        Assert.Equal(armAt, arm.transform.localPosition);
         Assert.True(FramesUntil(() => Said("version 5 ")));
     }
 
@@ -319,23 +352,53 @@
     public void ARecordOutOfRangeStopsItsFrame()
     {
         Load();
-        typeof(Vup).GetField("pleaseprocessread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vup, 1);
-        System.Threading.Thread.Sleep(100);
+        HoldReads();
         GameObject basePart = O("(vup#0)base.a"), arm = O("(vup#1)arm.a");
         Vector3 armAt = arm.transform.localPosition;
-        MethodInfo processread = typeof(Vup).GetMethod("processread", BindingFlags.Instance | BindingFlags.NonPublic);
-        FieldInfo R = typeof(Vup).GetField("R", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Two bad records are tried in turn: object 9, and object 2 with parent 3. Each sits
-        // between a good record for object 0 and one for object 1.
-        foreach (byte[] bad in new[] { SceneServer.Delta(9, new SceneServer.State()), SceneServer.Delta(2, new SceneServer.State { Parent = 3 }) })
-        {
-            R.SetValue(vup, SceneServer.Objects(1, new[] { SceneServer.Delta(0, new SceneServer.State { X = 40 }), bad, SceneServer.Delta(1, new SceneServer.State { X = 50 }) }));
-            processread.Invoke(vup, null);
+        // Three bad records are tried in turn: object 9, object 3 just past the last of the three
+        // objects, and object 2 with parent 3. Each sits between a good record for object 0 and
+        // one for object 1. Every round moves the base to a new place, so each round shows that
+        // its own record before the bad one was applied.
+        foreach ((byte[] before, byte[] bad, float x) in new[]
+        {
+            (SceneServer.Delta(0, new SceneServer.State { X = 40 }), SceneServer.Delta(9, new SceneServer.State()), 4f),
+            (SceneServer.Delta(0, new SceneServer.State { X = 60 }), SceneServer.Delta(3, new SceneServer.State()), 6f),
+            (SceneServer.Delta(0, new SceneServer.State { X = 80 }), SceneServer.Delta(2, new SceneServer.State { Parent = 3 }), 8f),
+        })
+        {
+            ReadRecords(before, bad, SceneServer.Delta(1, new SceneServer.State { X = 50 }));
             // The record before the bad one is applied to the base, while the arm's record after
             // it is not.
-            Assert.Equal(4f, basePart.transform.localPosition.x, 3);
+            Assert.Equal(x, basePart.transform.localPosition.x, 3);
             Assert.Equal(armAt, arm.transform.localPosition);
         }
+    }
+
+    [Fact]
+    public void AFrameAfterABadOneIsAppliedWhole()
+    {
+        Load();
+        HoldReads();
+        GameObject basePart = O("(vup#0)base.a"), arm = O("(vup#1)arm.a");
+        ReadRecords(SceneServer.Delta(0, new SceneServer.State { X = 40 }), SceneServer.Delta(9, new SceneServer.State()), SceneServer.Delta(1, new SceneServer.State { X = 50 }));
+        // The next message is read from its first record to its last: the base moves on and the
+        // arm takes the place the bad frame kept from it.
+        ReadRecords(SceneServer.Delta(0, new SceneServer.State { X = 60 }), SceneServer.Delta(1, new SceneServer.State { X = 50 }));
+        Assert.Equal(6f, basePart.transform.localPosition.x, 3);
+        Assert.Equal(5f, arm.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void ABadFirstRecordAppliesNothingFromItsFrame()
+    {
+        Load();
+        HoldReads();
+        GameObject basePart = O("(vup#0)base.a"), arm = O("(vup#1)arm.a");
+        Vector3 baseAt = basePart.transform.localPosition, armAt = arm.transform.localPosition;
+        // Object 3 comes first, so neither good record after it may land.
+        ReadRecords(SceneServer.Delta(3, new SceneServer.State()), SceneServer.Delta(0, new SceneServer.State { X = 40 }), SceneServer.Delta(1, new SceneServer.State { X = 50 }));
+        Assert.Equal(baseAt, basePart.transform.localPosition);
+        Assert.Equal(armAt, arm.transform.localPosition);
     }
 
     [Fact]
